The supported media extensions are offered as an image list, a video list and one combined list. The combined list is plain strings, so it does not say whether an entry is an image or a video. Code that holds a file's extension has to search each list itself, and must fold case first because the entries are lower case.

Let callers ask which group an extension belongs to, and whether it is an image or a video, regardless of letter case. Unsupported extensions should be reported as belonging to neither. The existing lists, their order and the group names must stay as they are.

The media part of this class answers one question today: which extensions are accepted. Images and Videos each expose a Name constant and an All sequence, and Media.All hands out AllItems, which the header comment describes as the image list followed by the video list. All three All properties are bare sequences of strings. Once an extension comes out of the combined one, nothing attached to it says which group it came from, although the groups already have the names "Images" and "Videos".

The second half of the awkwardness is letter case. The comment on the image list says the entries are lower case with a leading dot and that case folding is the caller's business. File names with upper-case extensions are ordinary, so anyone classifying a file has to normalise the extension, search the image list, then search the video list, and then pick the matching name. That is knowledge about these lists, and it belongs beside them and not in each caller.

I want a membership check on each group and a lookup on Media that builds on the two. Images.Contains and Videos.Contains each search their own Items, and Media.GetCategory asks them in turn and returns Images.Name or Videos.Name. Reusing the Name constants means the answer is the same text the class already publishes for each group. An enum would be a second vocabulary for the same two things, and callers would then have to map it back to the names.

I also consider working out the group from the position in AllItems, since images come first. That would tie the answer to the order and length of the lists, so adding an image extension could quietly shift the boundary. Asking each list directly has no such dependency: a new entry in either Items is picked up by its own Contains, and so by GetCategory, with nothing else to update.

For the comparison I use the LINQ Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. Lower-casing the input with the current culture would be the obvious alternative, but under Turkish rules a capital I does not become a plain i, so ".GIF" or ".TIF" would miss. The ordinal comparer avoids that and needs no extra string. System.Linq is already imported for the AsEnumerable calls here, so the only further import needed is System, for StringComparer.

Take ".JPG". Searching Images.All with an ordinary Contains gives false today, because the entry is ".jpg", and a hit in Media.All would not name a group anyway. With the new members, Images.Contains(".JPG") is true and GetCategory(".JPG") returns "Images". For ".m2ts", Images.Contains is false, Videos.Contains is true and GetCategory returns "Videos".

The edges follow from the comparison. ".txt" is in neither list, so GetCategory returns null, which I prefer to an exception because an unsupported file is a normal answer to this question. A null or empty extension also matches no entry and gives null. The leading dot stays part of the match, so "jpg" is not recognised, and neither is a whole file name such as "a.jpg"; the comments should say that the argument is an extension with its dot. The two lists share no entry, so the order in which GetCategory asks them does not affect any result.

The All properties keep returning the same entries in the same order, so code that enumerates them sees no difference. The comment on the image list does need rewording, since case folding is then only the caller's concern when searching All directly. A test should pin that every entry of Images.All maps to "Images" and every entry of Videos.All to "Videos", both as listed and upper-cased. It should also check that ".txt", "jpg", an empty string and null all give null, and that ".mp4" is not reported as an image. Running the upper-case checks once under a Turkish culture would guard the choice of comparer.

@@ -2,7 +2,9 @@
  * Lists the device part numbers and media file extensions the app accepts, and checks a part
  * number against the known families. Part numbers are matched by family prefix, while All returns
  * only the "-01" numbers. Media.All is built once from the image list followed by the video list.
+ * Media can also tell, ignoring case, whether an extension is an image or a video.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,18 +87,46 @@
                 get { return AllItems.AsEnumerable(); }
             }
 
+            /// <summary>
+            /// Returns Images.Name or Videos.Name for an extension with its leading dot, in any
+            /// letter case, or null when the extension is in neither list.
+            /// </summary>
+            public static string GetCategory(string extension)
+            {
+                if (Images.Contains(extension))
+                {
+                    return Images.Name;
+                }
+
+                if (Videos.Contains(extension))
+                {
+                    return Videos.Name;
+                }
+
+                return null;
+            }
+
             public static class Images
             {
                 public const string Name = "Images";
 
                 /// <summary>
-                /// Extensions are lower case with a leading dot; any case folding is left to the
-                /// caller.
+                /// Extensions are lower case with a leading dot. Contains ignores case; a caller
+                /// that searches All directly does its own case folding.
                 /// </summary>
                 private static IList<string> Items = new List<string>{".bmp", ".jpg", ".jpeg", ".tif", ".tiff", ".png", ".gif"};
                 public static IEnumerable<string> All
                 {
                     get { return Items.AsEnumerable(); }
+                }
+
+                /// <summary>
+                /// True when the extension, with its leading dot, is a supported image type in any
+                /// letter case.
+                /// </summary>
+                public static bool Contains(string extension)
+                {
+                    return Items.Contains(extension, StringComparer.OrdinalIgnoreCase);
                 }
             }
 
@@ -109,6 +139,15 @@
                 {
                     get { return Items.AsEnumerable(); }
                 }
+
+                /// <summary>
+                /// True when the extension, with its leading dot, is a supported video type in any
+                /// letter case.
+                /// </summary>
+                public static bool Contains(string extension)
+                {
+                    return Items.Contains(extension, StringComparer.OrdinalIgnoreCase);
+                }
             }
         }
     }
